When a thumbnail download fails, the code that requested it is never told. It only hears about successes, so it cannot tell a failed image from one still waiting, and cannot show a placeholder or ask again. Let a requester optionally be notified of a failure, with the URL it asked for. Requests that do not ask for this must behave as they do today.

AddRequest takes a URL and a DownloadFinishedHandler, and that delegate carries only a location. In the progress callback, the branch for e.IsError closes the owner, clears m_Active and calls StartNextDownload, and its own comment says the caller's handler is never called. The queue therefore recovers from a failure, but the requester learns nothing. The online tab test shows the cost: it sets its wait event inside the finish callback, so a failed download leaves that event unset, and the test has no way to know why.

The cheapest idea is to call the existing handler with null or an empty location on error. I reject that, because both Item and the test pass a callback that treats its argument as the location of a finished image, and neither expects a failure through that route. A separate delegate, DownloadFailedHandler, keeps the two outcomes apart. It passes the URL, since no output file can be promised and the URL is what identifies the request to its owner; one method can then serve many thumbnails. I keep the two-argument AddRequest with its exact signature and let it forward to a three-argument form with null, so current calls compile and bind as before.

The order inside the error branch matters. I call the failure handler after Close, after m_Active is null and after StartNextDownload. If the handler throws, the cleanup has already run and the next download has had its chance to start, so a faulty requester does not stall the others. It also makes it reasonable to call AddRequest again from inside the handler: the repeated request goes through the normal path, and the failed download no longer occupies m_Active. An endless retry remains the requester's own responsibility. I assume that DownloadHandler reports IsError once per download; that still has to be checked, because a second report would repeat the notice just as it would already repeat the cleanup.

Take a request for the URL "thumb-7" whose progress event arrives with IsFinished false and IsError true. Under the present lines the owner is closed, m_Active becomes null, StartNextDownload runs, and the requester receives no call at all. Under the new lines the same three steps happen, and then a supplied failure handler receives "thumb-7". If the same request is made with two arguments, the failure handler is null, the check skips it, and the outcome is what it is now.

A test should pin down that a failing URL reaches the failure handler with exactly the string passed in and that the finish handler stays silent. It should also check that a request queued behind the failing one still gets started, even when the failure handler throws, and that a failing two-argument request raises nothing. The comment in the error branch has to change as well, since it should now say that only the finish handler is left out.

@@ -26,6 +26,12 @@
 
         public delegate void DownloadFinishedHandler(string location);
 
+        /// <summary>
+        /// Called when a requested download ends with an error.
+        /// </summary>
+        /// <param name="url">The URL as it was passed to AddRequest.</param>
+        public delegate void DownloadFailedHandler(string url);
+
         #endregion
 
         #region -----------private data and types----------
@@ -119,7 +125,23 @@
         ////////////////////////////////////////////////////////////////
         #region -----------public methods----------
 
+        /// <summary>
+        /// Requests a download without asking for a notice when it fails.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="handler">Called with the output file name on success.</param>
         public void AddRequest(string url, DownloadFinishedHandler handler)
+        {
+            AddRequest(url, handler, null);
+        }
+
+        /// <summary>
+        /// Requests a download and reports either outcome to the caller.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="handler">Called with the output file name on success.</param>
+        /// <param name="failedHandler">Called with the URL on error. May be null.</param>
+        public void AddRequest(string url, DownloadFinishedHandler handler, DownloadFailedHandler failedHandler)
         {
             DownloadHandler downloader = new DownloadHandler();
             downloader.MaxDownloadDelay = Registry.Download.MaxThumbnailDelay;
@@ -146,12 +168,18 @@
                 }
                 else
                 {
-                    // On error the same cleanup runs, but the caller's handler is never called.
+                    // On error the same cleanup runs, but the finish handler is never called.
                     if (e.IsError)
                     {
                         owner.Close();
                         m_Active = null;
                         StartNextDownload();
+
+                        // Told last, so that a failing handler cannot hold up the queue.
+                        if (failedHandler != null)
+                        {
+                            failedHandler(url);
+                        }
                     }
                 }
             };
